The revive countdown on the fail panel does not lead anywhere. When it reaches 0 the Survive screen simply stays up with "0" showing. The count also keeps running, and ticking, while an ad is playing and while the Failure screen is shown. After each close it resets to a fixed 5 seconds, whatever length was configured.

When time runs out, the panel should switch to Failure on its own, exactly as Skip does. Designers should be able to turn that off. The count should only run while the revive offer is on screen and no ad is playing, and it should restart from the configured length.

Today `Update` runs a countdown whenever `CountDown` is set and `stayTime` is above zero. It subtracts `Time.deltaTime * 1.5f` inside the `CeilToInt` call, plays a tick when the shown whole number changes, and writes that number to `CountDown.text`. Once `stayTime` drops to zero or below, the `stayTime > 0` test fails and nothing more happens. The last frame leaves "0" on the screen, and the Survive child that `OnEnable` switched on stays on. The only way to reach Failure from there is the player pressing Skip. So the countdown only looks like a timer; nothing acts on it. That is the gap I want to close.

The condition in `Update` has two more problems. It never checks which child is showing. When `reviveTime` is already used up, `OnEnable` shows Failure directly, yet `Update` still counts `stayTime` down and plays `scr_Audio.AC_timeDown` ticks for an offer that isn't there. It also ignores ads. `ContinueByAd` sets `UISetting.escapeType = EscapeType.AD`, pauses the music and disables `AudShot`, but `stayTime` keeps draining meanwhile. Once the countdown can end the offer, draining during an ad is no longer harmless. The player could come back from a declined ad and find the offer already gone.

The fix has several parts. `Update` gets an extra condition: it counts only while the Survive child is active and `UISetting.escapeType` is not `EscapeType.AD`. After it writes the text, it checks whether `stayTime` has reached zero. If it has and the new option allows it, it calls `Skip()`. A public `autoSkipOnTimeout` field, true by default, lets a designer keep the old "wait at 0" behaviour from the inspector.

I call `Skip()` rather than copying its body. It already sets `OverPercent.text` from `UISetting.value` and swaps Survive off and Failure on. The timeout should look exactly like the player pressing the button, and one code path keeps the two in step. Once Skip has run, the Survive child is inactive, so the new condition stops the count by itself. No separate "expired" flag is needed.

I put the counting test in a small private method. It returns false while an ad is in progress and otherwise reports `transform.Find("Survive").gameObject.activeSelf`. The file already looks children up with `transform.Find` everywhere, so calling it per frame follows that style. I use `activeSelf` rather than `activeInHierarchy` because the panel itself is active whenever `Update` runs, so the two agree here. `activeSelf` also states the intent directly: is the Survive child switched on.

The ad test is "not AD" rather than "equals FailurePanel". The panel probably gets `escapeType` set to `FailurePanel` by whoever opens it, but I cannot rely on that from here. Checking only for `AD` keeps today's counting in every other case.

The first ad callback, which returns escape handling to the panel, sets `FailurePanel`, and counting then resumes from where it paused. The second callback calls `obstacleRotator.Revive()` and sets `Gaming`. Counting would also resume then if the panel stayed open, but Revive very probably hides the panel, and that still has to be checked. The coin path calls `obstacleRotator.Revive()` as well and needs nothing new here.

The reset in `OnDisable` writes a literal `5f` into `stayTime`. The field is public and serialized, so someone can set 8 in the inspector. The first showing then runs from 8, but every later showing runs from 5, because `OnDisable` overwrites it. That bites harder once the countdown decides when the offer ends. I store the starting value in `Awake` and reset to it. Serialized values are applied before `Awake`, so an inspector value is captured. For a component built with `AddComponent<FailPanel>()` and left at the default, `Awake` captures 5, so the reset gives 5 as it does today. One limit remains: a value assigned from code after `AddComponent` comes after `Awake` and is not captured. The reset then still returns 5, the same as now.

While resetting, I also clear `shownNumber`. The comment in `Update` promises that the first counted frame plays a tick because `shownNumber` starts at 0. That is guaranteed only on the first showing. If the player pressed Skip while 5 was still showing, `shownNumber` stays 5. The next showing starts at 5, the values match, and no tick plays. Setting it back to 0 in `OnDisable` makes the comment true on every opening. A timed-out count already ends with `shownNumber` at 0, so that case is unaffected.

Two examples. First, default values: `stayTime` 5, `deltaTime` 0.02, Survive showing. Each frame removes 0.03. After 166 frames `stayTime` is about 0.02 and shows 1. On frame 167 it is about -0.01, `CeilToInt` gives 0, and the text reads "0". Today `Update` then goes quiet and Survive stays. With the new lines, the same frame sees `stayTime <= 0`, calls `Skip()`, sets `OverPercent` and switches to Failure. Second, `reviveTime` already 0: `OnEnable` shows Failure. Today `Update` counts 5 to 0 with six ticks under the Failure screen. With the new lines, the Survive test fails at once, so there are no ticks and `CountDown` keeps the "5" that `OnEnable` wrote.

Some edge cases keep their current behaviour. If `CountDown` is unassigned, the outer test fails as before, so there is no count and no auto-skip. With a paused time scale, `deltaTime` is zero and nothing moves, exactly as now. With `autoSkipOnTimeout` off, the only difference from today is the pause during ads and on the Failure screen, plus the reset value and the cleared `shownNumber`. A timeout can only reach `Skip()` from inside the counting branch, and that branch requires Survive to be active. So `Skip()` cannot run twice for one expiry.

The header comment describes `Update` and `OnDisable`, so it must mention the new conditions, the auto-switch and the new reset. I also add a note on `Skip()` saying it is now reached from `Update` too. The `Regame` comment says `OnDisable` resets `stayTime`. That stays true and needs no change.

A play-mode test should pin down several things. With Survive showing and the option on, running frames until `stayTime` is at or below zero leaves Failure active, Survive inactive, and `OverPercent.text` set. With the option off, Survive stays up at "0". While `escapeType` is `AD`, `stayTime` does not change across frames. When Failure is shown directly, no count happens. After an inspector length of 8 and a disable, `stayTime` is 8 again and `shownNumber` is 0.

@@ -1,10 +1,12 @@
 /*
  * Drives the failure panel. On each enable it shows either the Survive child, while reviveTime
- * still allows a revive, or the Failure child, and shows UISetting.value as a percentage. Update
- * counts stayTime down at 1.5 times real speed and plays a tick each time the shown whole number
- * changes. The player can continue by watching an ad or by paying 50 from key "C"; both paths end
- * in obstacleRotator.Revive. Skip switches to Failure, Regame reloads the current scene through
- * Scr_Fade, and OnDisable resets the children and stayTime.
+ * still allows a revive, or the Failure child, and shows UISetting.value as a percentage. While
+ * Survive is shown and no ad is playing, Update counts stayTime down at 1.5 times real speed and
+ * plays a tick each time the shown whole number changes; when it runs out and autoSkipOnTimeout
+ * is set, the panel switches to Failure. The player can continue by watching an ad or by paying 50
+ * from key "C"; both paths end in obstacleRotator.Revive. Skip switches to Failure, Regame reloads
+ * the current scene through Scr_Fade, and OnDisable resets the children, the tick tracking and
+ * stayTime to the value it started with.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -22,12 +24,25 @@
     public int reviveTime = 1;
     public float stayTime = 5f;
 
+    // When the countdown on the Survive screen runs out, switch to Failure as Skip does.
+    // Turn off to leave the Survive screen up at 0 until the player picks something.
+    public bool autoSkipOnTimeout = true;
+
+    // The stayTime the component starts with; OnDisable resets to this value.
+    private float startStayTime;
+
     private int shownNumber;
+
+    void Awake()
+    {
+        startStayTime = stayTime;
+    }
 
     void Update()
     {
 
-        if (CountDown && stayTime > 0)
+        // The countdown only runs while the revive offer is on screen and no ad is playing.
+        if (CountDown && stayTime > 0 && IsCountingDown())
         {
             // The subtraction happens inside the call. With stayTime 5 and deltaTime 0.02,
             // stayTime becomes 4.97 and CeilToInt shows 5; it shows 4 only once stayTime drops
@@ -40,7 +55,24 @@
                 scr_Audio.AudShot.PlayOneShot(scr_Audio.AC_timeDown);
             }
             CountDown.text = currentValue.ToString();
+            // Once the count reaches 0 the revive offer is over. Skip hides Survive, so the
+            // countdown stops by itself after this.
+            if (stayTime <= 0 && autoSkipOnTimeout)
+            {
+                Skip();
+            }
         }
+    }
+
+    private bool IsCountingDown()
+    {
+        // The ad path pauses the game audio; the offer must not expire while the ad plays.
+        if (UISetting.escapeType == EscapeType.AD)
+        {
+            return false;
+        }
+        // With Failure shown there is nothing left to count down for.
+        return transform.Find("Survive").gameObject.activeSelf;
     }
 
     private void OnEnable()
@@ -122,6 +154,7 @@
         Scr_Fade.bl_darkToLight = true;
         obstacleRotator.Revive();
     }
+    // Also called from Update when the countdown runs out and autoSkipOnTimeout is set.
     public void Skip()
     {
         OverPercent.text = Mathf.Round(UISetting.value * 100f) + "%";
@@ -142,6 +175,9 @@
     {
         transform.Find("Survive").gameObject.SetActive(false);
         transform.Find("Failure").gameObject.SetActive(false);
-        stayTime = 5f;
+        // Back to the length the component started with, and forget the last shown number so
+        // the next opening ticks on its first counted frame.
+        stayTime = startStayTime;
+        shownNumber = 0;
     }
 }
